PersonType has several names for the same number, so printing a value in a log or error message may show either name. Give callers one predictable, readable text per person type, including for undefined numbers, so diagnostics can be searched and compared. Existing values and names must stay as they are.

PersonType runs Agent 0, Contact 1, Staff 2, Student 3, Application 4, with Unknown at -1, and its aliases share those numbers. The enum's own summary admits the consequence: ToString on an aliased value may print either name. That is harmless for comparisons but poor for diagnostics. Bridge.cs takes a PersonType in both AddDocuments and DeleteDocuments, so the type is a natural thing to put in a log line there, and someone searching for Student could miss entries that say Pupil.

The aliases cannot simply go, because callers and plug-ins use them, and renumbering them would break the equality they exist for. Looking the name up through Enum.GetName does not help either, since it faces the same choice between names sharing one number. I therefore want an explicit mapping beside the enum, as an extension method, ToLogName, with one case per distinct number. An alias needs no case of its own, and the compiler would reject one as a duplicate label. The enum summary should point to the method, because that is where a reader learns that ToString is unreliable.

Take PersonType.Pupil: today ToString may give "Pupil" or "Student", while ToLogName always gives "Student". For a cast such as (PersonType)7, ToString gives only "7", which says little in a message; the new text is "undefined PersonType 7". The fallback returns text instead of throwing, because a diagnostic helper should not replace the fault being reported with one of its own. Unknown keeps its own case, so the deliberate -1 is never confused with a stray number.

ToString, parsing and every enum value stay untouched, and nothing starts using the new text by itself: log calls elsewhere have to adopt it. A test should pin the six names, check that Pupil and Student give the same text, and check one undefined number. A member added later with a new number needs its own case, otherwise it is reported as undefined.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Values run Agent 0, Contact 1, Staff 2, Student 3, Application 4, and each alias shares its
     /// member's number, so Pupil == Student is true and ToString on such a value may print either
-    /// name. Unknown is set to -1, so it collides with none of them.
+    /// name. Unknown is set to -1, so it collides with none of them. For log and error text use
+    /// ToLogName, which gives one fixed name per number.
     /// </summary>
     public enum PersonType
     {
@@ -32,6 +33,27 @@
         AGENCY = Agent, CONTACT = Contact, PESTAFF = Staff,
         // The "multiple people" pseudo ticket of a panel page, which is none of them.
         Unknown = -1
+    }
+
+    public static class PersonTypeLogExtensions
+    {
+        /// <summary>
+        /// One fixed name per number for log and error text, whichever alias the caller used. A
+        /// number outside the enum is reported with its value; nothing is thrown.
+        /// </summary>
+        public static string ToLogName(this PersonType personType)
+        {
+            switch (personType)
+            {
+                case PersonType.Agent: return "Agent";
+                case PersonType.Contact: return "Contact";
+                case PersonType.Staff: return "Staff";
+                case PersonType.Student: return "Student";
+                case PersonType.Application: return "Application";
+                case PersonType.Unknown: return "Unknown";
+                default: return "undefined PersonType " + (int)personType;
+            }
+        }
     }
 
     /// <summary>
